After a smithing try, the result card lists the item's current mods but does not say what happened to them. The player cannot tell a new mod from a kept one, which mod was lost, or what a value was before the quality changed. If quality and mods come out as they were, the headline still claims "New mods". The card should mark new mods, show lost ones and previous values, dim what stayed the same, and say so when quality and mods are unchanged. A new enchant should no longer look as dim as the old one. Cards with nothing to compare against stay as they are.

The result card is where the player learns what the bars or the kit bought, so its main job after a reroll or a polish is comparison. The present lines have both sides at hand: `before` and `after` are both used for the quality headline and for the enchant row. The mod list ignores `before`. It walks `after.itemMods` and prints each entry with `ModText` at the new quality, every line in the same style.

That is a gap because mods are what a reroll is about. If one of several mods changes, the player gets a flat list and has to remember what stood there a moment ago. The mod that went away is not mentioned at all, although the information is sitting in `before.itemMods`.

The headline has a related fault, and this one is simply wrong. `newQuality` is true when there is no `before` or when the two qualities differ, and every other case falls through to "New mods". Nothing checks that a mod is actually new. A try that leaves the quality at the same number and the mods alone is announced as "New mods", above a list the item already had.

A concrete case: quality 4 before and after, mods 12 and 30 before, mods 12 and 45 after. Today the headline reads "New mods", the caption gives quality 4, and two equally styled lines follow for 12 and 45. With the new lines the headline is the same, the line for 12 is dimmed, the line for 45 starts with "New:", and a dimmed line starting with "Lost:" gives the text of 30.

A second case: quality 3 before and after, with the same mods on both sides. Today that reads "New mods". After the change `CompareMods` finds nothing gained and nothing lost, so the headline becomes "Same quality and mods" and the listed mods are all dimmed. I word it that way rather than "No change" because the enchant row is decided separately, and a changed enchant under "No change" would contradict it.

For the comparison itself, the obvious choice is slot against slot, index by index. I decide against that. It would report a mod as both lost and new if it only moved to another position, and I would have to trust that the server keeps the order, which I would still need to check. Matching by mod id regardless of position answers the player's real question, which is what the item has now that it did not have before.

Duplicates need care in that matching. A plain `Contains` against the old list would treat a second copy of a mod as already known. So I start with all old mods in `Lost` and let each current mod take one matching entry out with `Remove`. Going from 7 and 9 to 7 and 7, the first 7 is kept, the second counts as new, and 9 stays behind as lost. One pass yields both answers, and the leftovers keep their old order.

Quality is the other reason a mod line can differ. `ModText` takes the quality as an argument, so the same mod id can probably read differently at quality 3 and at quality 5. For a kept mod I therefore build the text at both qualities and compare the strings. If they differ, the current text stays undimmed and a dimmed "Was:" line follows it. If they match, there is nothing to tell and the line is only dimmed. Comparing the finished text avoids knowing how the value is derived.

Lost mods are rendered at `before.quality`, because that is the version the player gave up. Rendering them at the new quality would show a value the item may never have had. They come after the current mods, so the item as it stands still reads first, from the top, in slot order.

When `before` is null there is nothing to compare with, and the card must stay as it is: the bare quality as headline and plain mod lines, neither prefixed nor dimmed. I pass a null comparison in that case and the mod rendering treats it as its own branch. Using an empty comparison instead would have labelled every mod as new, which would be a false statement about an item that is merely being displayed.

The container is created today only when there is at least one current mod. I keep that for an item with no mods on either side, but an item that lost its last mod now needs the container too, so the early exit asks for both lists to be empty. In that case the headline still says "New mods", as it does now, because a mod difference did occur; I do not want to introduce yet another wording for what is probably a very rare result.

`ResultRow` needs a small correction for the same purpose. It puts `eu-muted` on the old and the new cell alike, so an enchant that just changed is as faint as the one it replaced. The new cell now gets that class only when the value did not change. The old cell keeps it. Dimming then means the same thing across the whole card: old or untouched.

I reuse `eu-muted` and the existing mod line class instead of inventing style classes, since a new class would do nothing until a style sheet defines it. Current mods keep their `eu-smith-result-mod-` names with the index, so lookups by name still find the same entries; the previous values and the lost mods get names of their own. The four new texts go through `T` with an English fallback, and translations for their keys still have to be supplied alongside the others.

Tests should pin down `CompareMods` first: identical lists, one replaced mod, one appended mod, the same mods in another order, a duplicate, and a null list on either side. For the headline, the equal-quality case with and without a mod difference matters most, plus the null `before`. On the card I would check that a quality change produces a previous-value line only where the text differs, and that an item without a comparison carries no prefixes.

@@ -19,7 +19,8 @@
         return Regex.Replace((text ?? "").Replace("<br>", "\n"), "<[^>]*>", "").Trim();
     }
 
-    // Shows the server's last answer and the item as it came out. Returns true
+    // Shows the server's last answer and the item as it came out. After a work action the card
+    // also tells which mods are new, which read differently and which are gone. Returns true
     // when the answer was for a work action rather than a craft.
     bool RenderSmithResult(bool corruptedItem)
     {
@@ -84,11 +85,8 @@
         // The default font size shrinks as the scale grows. At scale 1.5 it is ceil(10.67) = 11.
         float changeDefault = Mathf.Ceil(16f / settings.scale);
         bool newQuality = before == null || before.quality != after.quality;
-        Label qualityLine = Label(change,
-            newQuality
-                ? (before == null ? after.quality.ToString() : before.quality + " → " + after.quality)
-                : T("ui.smith.result.newmods", "New mods"),
-            "eu-smith-result-hero");
+        SmithModChanges modChanges = before == null ? null : CompareMods(before, after);
+        Label qualityLine = Label(change, ResultHeadline(before, after, modChanges), "eu-smith-result-hero");
         qualityLine.name = "eu-smith-result-quality-value";
         VisualElement qualityCaption = Label(change,
             newQuality ? T("ui.smith.change.quality", "Quality") : string.Format(T("ui.smith.quality", "Quality {0}"), after.quality),
@@ -96,18 +94,7 @@
         qualityCaption.name = "eu-smith-result-quality-caption";
         MenuTextStyles.SetFontSize(qualityCaption, 20, changeDefault);
 
-        // Full mod text, one per line.
-        List<int> newMods = after.itemMods ?? new List<int>();
-        if (newMods.Count > 0)
-        {
-            VisualElement mods = Element(change, "eu-smith-result-mods", "eu-smith-result-mods");
-            for (int i = 0; i < newMods.Count; i++)
-            {
-                VisualElement modLine = Label(mods, ModText(newMods[i], resultDef, after.quality), "eu-smith-result-mod");
-                modLine.name = "eu-smith-result-mod-" + i;
-                MenuTextStyles.SetFontSize(modLine, 18, changeDefault);
-            }
-        }
+        RenderResultMods(change, before, after, modChanges, resultDef, changeDefault);
 
         if (before != null && before.enchants != after.enchants) ResultRow(change, "eu-smith-result-enchant", EnchantText(before.enchants), EnchantText(after.enchants), true);
         if (resultDef != null)
@@ -149,6 +136,63 @@
         return worked;
     }
 
+    // The large line of the result card. With nothing to compare against it is the bare quality.
+    static string ResultHeadline(InventoryItem before, InventoryItem after, SmithModChanges changes)
+    {
+        if (before == null) return after.quality.ToString();
+        if (before.quality != after.quality) return before.quality + " → " + after.quality;
+        // A try can land on exactly what the item already had. That must not read as new mods.
+        return changes.Any
+            ? T("ui.smith.result.newmods", "New mods")
+            : T("ui.smith.result.same", "Same quality and mods");
+    }
+
+    // Full mod text, one per line: the current mods in slot order, then the lost ones. Without
+    // a comparison the current mods are listed plainly.
+    void RenderResultMods(VisualElement change, InventoryItem before, InventoryItem after, SmithModChanges changes, Item def, float fontDefault)
+    {
+        List<int> current = after.itemMods ?? new List<int>();
+        int lostCount = changes != null ? changes.Lost.Count : 0;
+        if (current.Count == 0 && lostCount == 0) return;
+
+        VisualElement mods = Element(change, "eu-smith-result-mods", "eu-smith-result-mods");
+        for (int i = 0; i < current.Count; i++)
+        {
+            string name = "eu-smith-result-mod-" + i;
+            string text = ModText(current[i], def, after.quality);
+            if (changes == null)
+            {
+                ResultModLine(mods, name, text, false, fontDefault);
+                continue;
+            }
+            if (changes.Gained[i])
+            {
+                ResultModLine(mods, name, string.Format(T("ui.smith.result.mod_new", "New: {0}"), text), false, fontDefault);
+                continue;
+            }
+            // A kept mod can still read differently, because its text depends on the quality.
+            string oldText = ModText(current[i], def, before.quality);
+            bool revalued = oldText != text;
+            ResultModLine(mods, name, text, !revalued, fontDefault);
+            if (revalued)
+                ResultModLine(mods, name + "-was", string.Format(T("ui.smith.result.mod_was", "Was: {0}"), oldText), true, fontDefault);
+        }
+        // Lost mods show the value they had, so they use the old quality.
+        for (int i = 0; i < lostCount; i++)
+        {
+            string lostText = ModText(changes.Lost[i], def, before.quality);
+            ResultModLine(mods, "eu-smith-result-lost-" + i, string.Format(T("ui.smith.result.mod_lost", "Lost: {0}"), lostText), true, fontDefault);
+        }
+    }
+
+    void ResultModLine(VisualElement parent, string name, string text, bool muted, float fontDefault)
+    {
+        VisualElement line = Label(parent, text, "eu-smith-result-mod");
+        line.name = name;
+        if (muted) line.AddToClassList("eu-muted");
+        MenuTextStyles.SetFontSize(line, 18, fontDefault);
+    }
+
     /// <summary>
     /// Enchant 0 shows as a dash rather than a resolved name.
     /// </summary>
@@ -163,7 +207,8 @@
         Label right = Label(row, after, "eu-smith-result-cell");
         right.name = name + "-after";
         left.AddToClassList("eu-muted");
-        right.AddToClassList("eu-muted");
+        // A changed value stands out against the old one, which stays dimmed.
+        if (!changed) right.AddToClassList("eu-muted");
         left.AddToClassList("eu-smith-result-from");
         float def = Mathf.Ceil(16f / settings.scale);
         MenuTextStyles.SetFontSize(left, 20, def);
@@ -171,6 +216,27 @@
         MenuTextStyles.SetFontSize(right, 20, def);
         // The row is still built when unchanged, so its named cells exist. It is only hidden.
         if (!changed) row.style.display = DisplayStyle.None;
+    }
+
+    // How an item's mods differ across one work action.
+    sealed class SmithModChanges
+    {
+        // One entry per current mod, in slot order: true when the item did not have it before.
+        public readonly List<bool> Gained = new List<bool>();
+        // Mods the item had before and no longer has, in their old order.
+        public readonly List<int> Lost = new List<int>();
+        public bool Any { get { return Lost.Count > 0 || Gained.Contains(true); } }
+    }
+
+    // Mods are matched by id, not by slot, so a mod that only moved counts as kept.
+    static SmithModChanges CompareMods(InventoryItem before, InventoryItem after)
+    {
+        SmithModChanges changes = new SmithModChanges();
+        changes.Lost.AddRange(before.itemMods ?? new List<int>());
+        // Each old mod accounts for one current mod only, so a second copy still counts as new.
+        foreach (int mod in after.itemMods ?? new List<int>())
+            changes.Gained.Add(!changes.Lost.Remove(mod));
+        return changes;
     }
 
     void ShowConfirmPair(bool both)
